The shop, settings and sign-in tests mostly check what a run writes when it ends. A start that loses or resets part of the save would go unnoticed there. Only the nickname, the recovering energy and an edited registration date are followed into a second start. Please extend the scripted tests so that spent gems and bought items, the nickname, head, music and sound choices, and a completed sign-in with its gold are all checked after starting again on the same data. The start-up steps should also stop being spelled out separately in every test that restarts.

The gap is in what these tests do once the first run is over. The shop test ends by reading gems and bag counts from the run that made the purchase, and the settings test ends by reading music, sound and head from the run that changed them. Both show that the game writes the right values. Neither shows that the next start takes them in, and for a player that is the half that matters.

Three tests already start a second time on the same data directory: the energy wait, the sign-in and the encoded save. Each one spells out the same opening, `frames 5` and then the `Bootstrap.onStartGameBtnClick` call, and passes `r.Data` as the second argument. Adding more restarts in that form would mean more copies of the opening, so I want one place for it before I add any.

I put that opening in a small private helper, `Restart`, which takes the finished run and the rest of the script. It belongs in `ShopTests`, because these tests are what need it and nothing outside the class has to know about it. Extending `HostRun` itself is the other obvious route, but that would widen a shared harness for the sake of one class. The wait after the start button stays in each caller's script, since it differs: the energy test needs `frames 300` and the others use `frames 60`.

The existing restarts must keep their exact scripts. For the energy test, the present text begins `frames 5`, the start call, `frames 300`. With the helper, the caller passes text beginning `frames 300` and the helper puts the first two steps in front, so the resulting string is the same character for character. The sign-in and nickname restarts work out the same way, and their assertions do not move.

For the shop, rereading the save after a restart would be a fairly weak check, so I have the second run act on what it loaded. It opens the item tab, picks `cell0` and presses buy without touching the quantity. The first run leaves no gems, so the recharge offer has to appear again. If the start handed out fresh gems instead, the purchase would probably go through, the offer text would be missing and the count of item 2001 would no longer be 2.

I still assert the stored numbers after that refusal: gems at 0 and two of item 2001. They catch a different fault, where the offer appears but the bag came back empty. A bag lost on loading would give 0 for item 2001 once the second run writes its save on quitting, and the refusal message alone would never reveal that.

Settings get the same treatment. The restarted run opens the settings panel, dumps the nickname label and then calls `onChangeMusic` once. The first run leaves music off, so a correctly loaded choice flips to on and `isOpenMusic` reads true. If the start forgot the choice and went back to music on, the same call would turn it off and the field would read false. Sound is left alone and has to stay false, and the head has to stay 3.

That test reuses the locals filled by `GetField`, and they need care. After the first block `name` holds the chosen nickname and both booleans are false. If a field were absent from the second save, a leftover value could survive and let an assertion pass. So before reading again I set `name` to null, `music` to false and `audio` to true, each the opposite of what I expect or empty, and a missing field then fails the test.

The sign-in test already has two runs, so this adds a third on the same day. It only starts the game and lets it settle, then expects `signInDay` to be 1 and gold to be 600, the same figures the second run ended with. A start that gave the day's gold again, or dropped the sign-in count, would change one of them. I do not press the sign-in button in this run, because the panel is probably not open once the day is used up, and a call to an object that is absent would test the harness more than the game.

I also leave the number of sign-in log entries out of the third run. The second run keeps its check that exactly one entry exists. Whether a later start may trim or hand over old entries is a separate question that still has to be checked, and I do not want this test to settle it by accident. The day count and the gold are what the player sees.

Order matters in all of this. Each run's `Save`, `Player` and `Bag` probably read the file in the shared data directory when they are called, so a read through `r` after the restart could return what the second run wrote. I therefore place every restart after the last assertion on the earlier run, and every later assertion goes through the new run's own variable. The first-run checks all stay, with the same expected values.

The cost is three more host starts, one each in the shop, settings and sign-in tests, and none of them uses `wait`, so they depend on frames and not on real seconds. The comment at the top of the file also needs adjusting: it says that the restarting runs edit the save first, and several of them will now start again with the save just as it was left. No game behaviour changes; only what the tests hold it to.

@@ -1,8 +1,8 @@
 /*
  * Drives the shop, bag, energy, sign-in, settings, GM codes and save file through scripted runs.
- * Several runs stop, edit the save with EditSave, and start again on the same data directory to
- * see what is loaded. DailyRuleTests then checks energy recovery and daily sign-in in process by
- * moving the stored times instead of waiting for them.
+ * Several runs stop and start again on the same data directory through Restart, with the save as
+ * it was left or changed by EditSave, to see what is loaded. DailyRuleTests then checks energy
+ * recovery and daily sign-in in process by moving the stored times instead of waiting for them.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,14 @@
 
 public class ShopTests
 {
+    // Starts the game again on the data directory of a finished run and presses the start button.
+    // The script goes on from there, so it begins with the frames it wants to wait for the map.
+    // Check the finished run first: the new run writes the same save file.
+    static HostRun Restart(HostRun r, string script)
+    {
+        return HostRun.Run("frames 5\ncall Bootstrap Bootstrap.onStartGameBtnClick\n" + script, r.Data);
+    }
+
     [Fact]
     public void TheShopSellsForGemsAndWithTooFewOffersTheGemTab()
     {
@@ -49,6 +57,23 @@
         // The gem tab lists a 60-gem charge, and the refused cell2 purchase added no item 3004.
         Assert.Contains(r.Tree("UI Root/UIControler/Shop/gemPanel"), l => l.Contains("gemNumLabel [UILabel \"60\"]"));
         Assert.Equal(0, r.Bag(3004));
+
+        // The next start loads the spent gems and the bought items: one more of cell0 is refused
+        // with the same offer, and the two bought before are still there.
+        HostRun again = Restart(r, @"frames 60
+call UI Root/UIControler/Main/btnShop UISysBtn.onClick
+frames 30
+click UI Root/UIControler/Shop/itemToggle
+frames 2
+call UI Root/UIControler/Shop/itemPanel/cell0 UIShopItemCell.onClick
+frames 3
+call UI Root/UIControler/Shop/buyPanel UIShopBuyPanel.onBuy
+frames 3
+tree UI Root/UIControler/MsgBox/text
+");
+        Assert.Contains(again.Tree("UI Root/UIControler/MsgBox/text"), l => l.Contains("宝石不够哦~ 是否充值？"));
+        Assert.Equal(0, again.Player("gem"));
+        Assert.Equal(2, again.Bag(2001));
     }
 
     [Fact]
@@ -130,7 +155,7 @@
         });
         // 300 frames do not move the recovery clock past the remaining time, so the label still
         // reads 12/30. wait 7 lets real time pass, and the label reaches 13/30.
-        HostRun again = HostRun.Run("frames 5\ncall Bootstrap Bootstrap.onStartGameBtnClick\nframes 300\ntree UI Root/UIControler/Main/btnEnergy\nwait 7\ntree UI Root/UIControler/Main/btnEnergy\n", r.Data);
+        HostRun again = Restart(r, "frames 300\ntree UI Root/UIControler/Main/btnEnergy\nwait 7\ntree UI Root/UIControler/Main/btnEnergy\n");
         Assert.Contains(again.Tree("UI Root/UIControler/Main/btnEnergy", 0), l => l.Contains("energyText [UILabel \"12/30\"]"));
         Assert.Contains(again.Tree("UI Root/UIControler/Main/btnEnergy"), l => l.Contains("energyText [UILabel \"13/30\"]"));
     }
@@ -141,12 +166,17 @@
         HostRun r = HostRun.Run(HostRun.ToMap);
         // A regTime two days back opens sign-in on the restart.
         r.EditSave(s => s["player"].SetField("regTime", new JSONObject(JSONObject.Type.STRING) { str = Util.d2s(DateTime.Now.AddDays(-2)) }));
-        HostRun again = HostRun.Run("frames 5\ncall Bootstrap Bootstrap.onStartGameBtnClick\nframes 60\ntree UI Root/UIControler/Sign\ncall UI Root/UIControler/Sign UISignInPanel.onClickSignIn\nframes 60\ncall UI Root/UIControler/Sign UISignInPanel.onClickSignIn\nframes 60\n", r.Data);
+        HostRun again = Restart(r, "frames 60\ntree UI Root/UIControler/Sign\ncall UI Root/UIControler/Sign UISignInPanel.onClickSignIn\nframes 60\ncall UI Root/UIControler/Sign UISignInPanel.onClickSignIn\nframes 60\n");
         Assert.Contains(again.Tree("UI Root/UIControler/Sign"), l => l.Contains("signMsg [UILabel \"今日签到获得\"]"));
         // Clicking twice signs in only once: signInDay is 1 and there is one sign-in log.
         Assert.Equal(1, again.Player("signInDay"));
         Assert.Equal(600, again.Player("gold"));
         Assert.Equal(1, again.Save()["log"]["signInLogs"].Count);
+
+        // A third start on the same day keeps the sign-in and does not give its gold again.
+        HostRun third = Restart(r, "frames 60\n");
+        Assert.Equal(1, third.Player("signInDay"));
+        Assert.Equal(600, third.Player("gold"));
     }
 
     [Fact]
@@ -184,6 +214,29 @@
         Assert.False(audio);
         // Clicking head2 stores head 3.
         Assert.Equal(3, r.Player("head"));
+
+        // The next start loads the choices. Music was left off, so changing it once more turns it
+        // on; had the start forgotten the choice, the same call would turn it off.
+        HostRun again = Restart(r, @"frames 60
+call UI Root/UIControler/Main/btnSetting UISysBtn.onClick
+frames 30
+tree UI Root/UIControler/Setting/nicknameLabel
+call UI Root/UIControler/Setting UISettingPanel.onChangeMusic
+frames 2
+");
+        Assert.Contains(again.Tree("UI Root/UIControler/Setting/nicknameLabel"), l => l.Contains("小明"));
+        player = again.Save()["player"];
+        // Reset first, so that a field missing from the save cannot pass on its old value.
+        name = null;
+        music = false;
+        audio = true;
+        player.GetField(ref name, "nickname");
+        player.GetField(ref music, "isOpenMusic");
+        player.GetField(ref audio, "isOpenAudio");
+        Assert.Equal("小明", name);
+        Assert.True(music);
+        Assert.False(audio);
+        Assert.Equal(3, again.Player("head"));
     }
 
     [Fact]
@@ -206,7 +259,7 @@
         // Without debug the first byte is not '{', so the save is encoded. The second run starts
         // on the same data and shows the saved nickname.
         Assert.NotEqual('{', (char)System.IO.File.ReadAllBytes(r.SavePath)[0]);
-        HostRun again = HostRun.Run("frames 5\ncall Bootstrap Bootstrap.onStartGameBtnClick\nframes 60\ncall UI Root/UIControler/Main/btnSetting UISysBtn.onClick\nframes 30\ntree UI Root/UIControler/Setting/nicknameLabel\n", r.Data);
+        HostRun again = Restart(r, "frames 60\ncall UI Root/UIControler/Main/btnSetting UISysBtn.onClick\nframes 30\ntree UI Root/UIControler/Setting/nicknameLabel\n");
         Assert.Contains(again.Tree("UI Root/UIControler/Setting/nicknameLabel"), l => l.Contains("阿宝"));
     }
 }
